Every transaction in an interchange is built in full, even when the caller only wants some of them. A program that needs one kind of document, or one control number, pays for the message context and the whole object graph of all the others, then throws them away.

Let a caller decide from the transaction header whether a transaction is read. Unwanted ones should be passed over up to and including their trailer, while interchange and group segments still arrive. The caller should also learn how many were left out since the last interchange or group header, so trailer counts can be reconciled. Without a condition, nothing changes.

When a transaction header segment such as ST or UNH arrives, the present code turns it into a header item of type X and immediately creates a new EdiMessageParser from BuildContext(transactionHeader). Nothing lies between those two steps. The caller has no say in the matter, and first learns what the transaction is when it is handed the finished message.

That is wasteful for a common use of a reader like this. A file may hold hundreds of transactions of which a program wants a handful, and each unwanted one still gets a context and a parser, and then has its segments placed into a message. The header already carries what is needed to decide, and it is available one line before the cost begins, so that is the natural point to ask.

I want the condition to be a predicate over X, exposed as a settable property named TransactionFilter. X is the type that BuildContext already receives, so the base class needs no knowledge of any particular header's fields. X12Reader closes X as ST, which means its users get a typed header in their condition without that class changing at all. A list of accepted identifiers would be narrower, and the base class would have to know which element of the header holds the identifier.

A property also suits better than a new constructor parameter. The constructor is what derived readers call, so touching it would ripple outwards, and ReaderSettings is not generic over the header type as far as its use here suggests. With a property the caller can also change the condition between reads. It is consulted only at a transaction header, so a change in the middle of a transaction that is being passed over has no effect until the next one.

Saying no at the header is only half the work, because the body segments and the trailer still follow. If I merely returned null without creating a parser, the next segment would find no open message and would most likely be reported as unexpected. So the reader needs to remember that it is inside a transaction it is leaving out. I keep that in a flag, _transactionSkipped, and check it right after Segment.Parse, ahead of the switch on the tag.

I considered reusing _messageInError, which looks similar since it belongs to messages that are already given up on. It means something different, though: it records a failure, and it is cleared at places chosen for that purpose. The AK2 case is the telling one. AK2 is an ordinary body segment of an acknowledgment, yet it clears _messageInError. An unwanted acknowledgment would therefore wake up halfway through. A separate flag avoids tying the two ideas together.

PassOver holds the rules for leaving that state. On a trailer, SE or UNT, it clears the flag and still swallows the segment, because the trailer belongs to the transaction. On any envelope tag or a new transaction header it clears the flag and lets the segment through, so a transaction whose trailer is missing cannot swallow the group trailer or the next transaction. Every other tag is swallowed. After the trailer the flag is down, so a stray segment goes on to the switch and is judged there as any other stray segment is.

Take a group with ST*850*0001, BEG*00, SE*3*0001, then ST*810*0002, BIG*20240101, SE*3*0002, and finally GE*2*1. Under the present lines a parser is created at both ST segments, and the caller should get the group header, two messages and the group trailer. With a condition that accepts only 850, the first transaction goes the same way as before. At ST*810 SkipTransaction returns true, so BuildContext is never called, and BIG and SE each make BuildItem return null. GE then comes through, and SkippedTransactionCount is 1.

That count matters because GE*2*1 claims two transactions while the caller holds one message. Without it, a filtered group cannot be told apart from a group that really lost a transaction. One message plus one left out gives the two the trailer states. I reset the count when an interchange header or a group header is read and deliberately not at trailers, so it is still there when the caller has the trailer in hand. Interchanges without groups work too, since the interchange header starts the count.

The order within the header cases is important. Both the interchange and the group case may first return _messageReader.Message for a transaction that never got its trailer, with the envelope segment put back by Buffer to be read again. The reset sits after that early return, so the count still describes the old group while the late message is delivered, and goes to zero only when the new header itself is read. For the same reason the condition runs once per transaction: an ST that first closes an open message returns before the condition is reached.

It also means that no message is open when a transaction is left out. The early return in the ST case has already dealt with any pending one, so I need not clear _messageReader, and no stale message can be extended by the body of the unwanted transaction because PassOver catches those segments first.

A condition is caller code and can throw. If the flag were raised only after a refusal, an exception would leave the reader just behind the header with no message open, and each body segment would probably surface as a further error when reading continues. SkipTransaction therefore raises the flag before it evaluates the condition and lowers it on acceptance. One failure then costs one transaction. Such a transaction is not added to the count, because the condition never refused it, and the property's remarks say so. How the exception itself is presented should follow the general handling in the read loop, which still has to be checked.

Returning null from BuildItem to mean nothing to deliver yet relies on the read loop carrying on until it has an item or runs out of data, which is probably how body segments of a message work already. The sequence number is passed into BuildItem from outside, so segments that are passed over should still be numbered, and positions reported later remain positions in the file. Segments are also still split by Segment.Parse, since the tag is needed to find the end, so the saving lies in contexts and message building and not in reading the stream.

Tests should pin down the mixed group above with its count of 1, and the same input without a condition yielding both messages and a count of 0. Further cases are an unwanted acknowledgment containing AK2 that stays out to its trailer, an unwanted transaction with no SE followed by a wanted ST, a stray segment after the trailer of an unwanted transaction, two groups where the count starts again, and a condition that throws once while reading continues with the next transaction.

@@ -32,6 +32,7 @@
         private int _counter;
         private EdiMessageParser _messageReader;
         private bool _messageInError;
+        private bool _transactionSkipped;
 
         /// <summary>
         /// Tries to read the header from the last 3 segment characters.
@@ -63,6 +64,30 @@
         public U CurrentGroupHeader { get; protected set; }
 
         /// <summary>
+        /// Gets or sets the condition a transaction must meet to be read.
+        /// It is evaluated once per transaction, with the transaction header,
+        /// before the message context is built.
+        /// When not set, all transactions are read.
+        /// </summary>
+        /// <remarks>
+        /// All segments of a transaction that does not meet the condition are passed over,
+        /// up to and including its trailer. Interchange and group segments are always read.
+        /// The condition can be changed between reads and applies from the next transaction header.
+        /// If the condition throws an exception, the transaction is passed over but not counted.
+        /// </remarks>
+        public Func<X, bool> TransactionFilter { get; set; }
+
+        /// <summary>
+        /// Gets the number of transactions left out by <see cref="TransactionFilter"/>
+        /// since the last interchange or group header was read.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept when a trailer is read,
+        /// so that it can be reconciled with the transaction count in that trailer.
+        /// </remarks>
+        public int SkippedTransactionCount { get; private set; }
+
+        /// <summary>
         /// Base constructor for all reader classes and readers.
         /// </summary>
         /// <param name="ediStream">Stream to be deserialized containing EDI data</param>
@@ -187,6 +212,9 @@
         private IEdiItem BuildItem(string segment, int sequence)
         {
             var splitted = Segment.Parse(segment, Separators, null);
+            if (PassOver(splitted.Tag))
+                return null;
+
             switch (splitted.Tag)
             {
                 case "AK2":
@@ -199,6 +227,7 @@
                         return _messageReader.Message;
 
                     CurrentGroupHeader = default(U);
+                    SkippedTransactionCount = 0;
                     CurrentInterchangeHeader = EdiElementReader.ReadItem<T>(splitted, sequence);
                     return CurrentInterchangeHeader;
                 case "TA1":
@@ -211,6 +240,7 @@
                     if (FlushMessage(splitted.Value))
                         return _messageReader.Message;
 
+                    SkippedTransactionCount = 0;
                     CurrentGroupHeader = EdiElementReader.ReadItem<U>(splitted, sequence);
                     return CurrentGroupHeader;
                 case "ST":
@@ -220,6 +250,9 @@
                         return _messageReader.Message;
 
                     var transactionHeader = EdiElementReader.CreateItem<X>(splitted, sequence);
+                    if (SkipTransaction(transactionHeader))
+                        return null;
+
                     _messageReader = new EdiMessageParser(BuildContext(transactionHeader), true);
                     break;
                 case "SE":
@@ -276,5 +309,64 @@
             _messageReader.WaitForCompletion = true;
             return true;
         }
+
+        /// <summary>
+        /// Evaluates the transaction filter for the transaction that is about to be read.
+        /// </summary>
+        /// <param name="transactionHeader">Transaction header</param>
+        /// <returns>True if the transaction must be left out, else false</returns>
+        private bool SkipTransaction(X transactionHeader)
+        {
+            if (TransactionFilter == null)
+                return false;
+
+            // Set before the condition is evaluated, so that the rest of the transaction
+            // is also passed over when the condition throws an exception.
+            _transactionSkipped = true;
+            if (TransactionFilter(transactionHeader))
+            {
+                _transactionSkipped = false;
+                return false;
+            }
+
+            SkippedTransactionCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines if a segment belongs to a transaction that is being left out.
+        /// The transaction ends with its trailer, or with the next header or envelope segment
+        /// if the trailer is missing.
+        /// </summary>
+        /// <param name="tag">The segment tag</param>
+        /// <returns>True if the segment must be ignored, else false</returns>
+        private bool PassOver(string tag)
+        {
+            if (!_transactionSkipped)
+                return false;
+
+            switch (tag)
+            {
+                case "SE":
+                case "UNT":
+                    _transactionSkipped = false;
+                    return true;
+                case "ISA":
+                case "UNB":
+                case "TA1":
+                case "GS":
+                case "UNG":
+                case "ST":
+                case "UNH":
+                case "GE":
+                case "UNE":
+                case "IEA":
+                case "UNZ":
+                    _transactionSkipped = false;
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
